Hero slots in an inventory row always sit 120 units apart, starting from the left edge of the grid. A slot prefab of another width overlaps or leaves gaps, and a row with only a few heroes always hugs the left. Let whoever sets up the row prefab choose the slot distance and optionally centre rows that are not full. Existing prefabs must look exactly as they do now.

The local x of each slot is the column index times a literal 120, so column 0 is at 0 and column 2 at 240. That number is really a property of the slot artwork, while the slot prefab itself is a public field that can be swapped per row. The program does in fact replace _itemPrefab on the row with a prefab of its own. A slot that is wider or narrower than 120 therefore cannot be laid out properly without touching code, and there is no way to ask for any alignment other than left.

I want both choices next to _itemGrid and _itemPrefab as public fields, because that is how this component is already configured. The distance defaults to 120 and centring defaults to off. Prefabs saved before these fields exist get the initializer values, so they keep their present layout. A layout component on the grid would be another route, but the code places slots directly and sets their scale there too, so computing x in one small method fits better and leaves the rest of slot creation alone.

For centring I measure against the width of a full row: count the columns at the end that have no real index, and shift every slot right by half of that many distances. Take five columns with heroes in the first two. Today the slots land at 0 and 120. With centring on, three columns are empty, the shift is 180, and the slots land at 180 and 300, whose midpoint 240 is also the midpoint of a full row from 0 to 480. With centring off they stay at 0 and 120. With a distance of 150 and no centring they land at 0 and 150.

The count runs from the last column down and stops at the first one that has a real index, or at the slot's own column. Each slot in a row thus arrives at the same shift, and a full row gets none. Only trailing gaps count; a hole in the middle would keep its place, which I think is right, since column order carries the inventory order. If maxPerLine is zero or negative the loop never runs and a single slot stays at 0. The scan repeats for each slot, but over so few columns that passing a precomputed offset around is not worth it.

The comment about 120 units per column has to change, since the number becomes only a default. A test should pin the default positions 0, 120 and 240, a custom distance, the two-of-five case above, and that a full row is identical with centring on or off. It is also worth checking that a row reused for a different number of heroes gets its slots created again; the position is set only at creation, so the centring depends on that.

@@ -14,6 +14,11 @@
 {
 	public GameObject			_itemGrid = null;
 	public GameObject			_itemPrefab = null;
+
+	// Horizontal distance between two neighbouring slots, in local units of _itemGrid.
+	public float				_slotSpacing = 120f;
+	// When true, the slots of a row that is not full are centred within the width of a full row.
+	public bool					_centerPartialRow = false;
 
 	// you should cache this value because this is over heads.
 	List<Transform>				_bagItems	= new List<Transform>();		// item geometry pool
@@ -136,6 +141,27 @@
 		_bagItems.Clear();
 	}
 
+	/// <summary>
+	/// Returns the local x of the slot in the given column. Columns are _slotSpacing apart, and with
+	/// _centerPartialRow the whole row moves right by half the width of its empty end.
+	/// </summary>
+	float GetSlotPositionX(UIInfiniteScrollItem scrollItem, int index)
+	{
+		float x = index * _slotSpacing;
+		if ( !_centerPartialRow ) return x;
+
+		// Only the empty columns at the end of the row count, so every slot of one row gets the
+		// same shift and a full row is not moved.
+		int emptyCount = 0;
+		for (int i = scrollItem.listPopulator.maxPerLine - 1; i > index; --i)
+		{
+			if (scrollItem.HasRealIndex(i)) break;
+			emptyCount++;
+		}
+
+		return x + emptyCount * _slotSpacing * 0.5f;
+	}
+
 	// Bag Management (Item slot creation)
 	void MakeSlotHeroItem(int index)
 	{
@@ -145,8 +171,9 @@
 		GameObject item = (GameObject)Instantiate(_itemPrefab, new Vector3(0,0,0), Quaternion.identity);
 		//포지션 할에 넣지말고 속도를 위해서 해준다.
 		item.transform.parent = _itemGrid.transform;
-		// Slots are placed directly at 120 units per column, so column 2 sits at x = 240.
-		item.transform.localPosition = new Vector3(index * 120, 0, 0);
+		// Slots are placed directly by column. With the default spacing of 120 and no centring,
+		// column 2 sits at x = 240.
+		item.transform.localPosition = new Vector3(GetSlotPositionX(scrollItem, index), 0, 0);
 		item.transform.localScale = new Vector3(1f, 1f, 1f);
 
 		_bagItems.Add( item.transform );
